The encoding setting can be read from text but not shown as text. Turning an encoding into a string today gives the name of its .NET class, which nobody can type back in to get the same encoding, so a settings editor or a saved value cannot make a round trip. We want an encoding to come out as its usual name, or as its code page number where the name alone would lead to a different one. Editors should also be able to offer a short list of common encodings, while any other value can still be typed.

This converter works in one direction only. CanConvertFrom accepts strings and ConvertFrom produces an Encoding, but the way back is left to the TypeConverter base class. The base class does claim it can convert to a string, so an editor asks for one and gets whatever ToString returns. Encoding does not override that usefully, so the text is the name of a class.

That matters because of where the converter is used: XmlaConnectionSettings carries it in a TypeConverter attribute, which is how property editors and similar tools find the conversion in both directions. An editor that displays the current value and then reads the text again would be starting from a string that is no encoding name at all. The forward conversion is fine; what it lacks is a partner that writes something it can read.

With Encoding.UTF8 as input, converting to a string today gives something like "System.Text.UTF8Encoding", the exact class name depending on the runtime. Under the new ConvertTo, WebName is "utf-8", ConvertFrom resolves that to code page 65001, the code pages match, and "utf-8" is returned. The same path turns code page 1252 into its windows-1252 name instead of a class name.

The web name is the natural first choice, since it is what people type and what appears in content headers. Always writing the number would be simpler, because ConvertFrom already tries numeric text as a code page first, but "65001" is a poor thing to show for UTF-8. EncodingName is no good either: it is a descriptive, possibly localised label, not an identifier meant for lookup. So I prefer the name and keep the number for the cases where the name is not enough.

Those cases are real. Code pages 50220 and 50222 are both Japanese ISO-2022 variants with the web name "iso-2022-jp", and looking that name up gives 50220. If ConvertTo returned only the name, an encoding for 50222 would silently come back as a different one. Instead I read the name through ConvertFrom and compare CodePage values; for 50222 they differ, so the result is "50222", which the numeric branch accepts. Going through ConvertFrom rather than calling GetEncoding directly means the check uses exactly the rules that will apply when the text is read. I format the number with the invariant culture so the digits do not depend on the user's settings.

A code page does not capture everything about an encoding. A UTF8Encoding built without a byte order mark also has code page 65001, so it is written as "utf-8" and read back as an ordinary UTF-8 encoding. Custom fallbacks are lost in the same way. Preserving them would need a text format of our own, which is more than a setting like this deserves. A hand-made Encoding subclass with no registered code page is another limit: WebName can throw NotSupportedException for it, and I let that surface since there is no text that would lead back to such an object.

Everything else on the outgoing side stays with the base class. A null value, a value that is not an Encoding, or a destination type other than string goes straight to base.ConvertTo, so the existing results and exceptions for those remain. I do not override CanConvertTo, because the base answer is already true for strings and no other destination is being added.

The list of suggestions only makes sense once ConvertTo works, because an editor displays each entry by converting it to a string; without that, the list would be a row of class names. I offer UTF-8, both UTF-16 byte orders, ASCII and ISO-8859-1, all of which the framework supplies without registering extra code pages. Encoding.GetEncodings would be exhaustive, but a very long list is harder to use and varies between platforms. The exclusive flag keeps its base value of false, so a code page or name outside the list can still be typed.

Tests should pin down that UTF-8 becomes "utf-8", and that every suggested encoding survives a trip to text and back with the same CodePage. Code page 50222, where the platform supplies it, should give "50222" and return to 50222. It is also worth asserting that null still converts as the base class does, and that the suggestions are supported but not exclusive. The comment beside the numeric lookup needs to mention this new reliance too, since dropping that branch would now break the return trip.

@@ -6,7 +6,8 @@
 namespace Synetors.Olap.Xmla
 {
     /// <summary>
-    /// Converts <see cref="System.String"/> to <see cref="System.Text.Encoding"/>
+    /// Converts <see cref="System.String"/> to <see cref="System.Text.Encoding"/> and back,
+    /// and offers common encodings to property editors.
     /// </summary>
     public class StringToEncodingConverter : TypeConverter
     {
@@ -23,6 +24,31 @@
             // Only strings are accepted; a converter from any other source type reports that it
             // cannot convert.
             return sourceType == typeof(System.String);
+        }
+
+        /// <summary>
+        /// Returns true, because this converter offers a list of common encodings.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the common encodings. The list is not exclusive, other values can still be typed.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(new Encoding[]
+            {
+                System.Text.Encoding.UTF8,
+                System.Text.Encoding.Unicode,
+                System.Text.Encoding.BigEndianUnicode,
+                System.Text.Encoding.ASCII,
+                System.Text.Encoding.GetEncoding("iso-8859-1")
+            });
         }
 
         /// <summary>
@@ -45,6 +71,7 @@
             {
                 int codePage;
                 // A numeric string is tried first as a code page, for example "1252".
+                // ConvertTo writes this form when a name would lead to another encoding.
                 if (int.TryParse(str, out codePage))
                 {
                     try
@@ -74,5 +101,32 @@
 
             return encoding;
         }
+
+        /// <summary>
+        /// Converts an <see cref="System.Text.Encoding"/> to text that <see cref="ConvertFrom"/> can read.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="culture">Culture information.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="destinationType">The destination type.</param>
+        /// <returns>
+        /// The web name of the encoding, or its code page when the name leads to another encoding.
+        /// </returns>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            Encoding encoding = value as Encoding;
+
+            if (encoding == null || destinationType != typeof(System.String))
+            {
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            // Some code pages share one web name, so the name is used only if it leads back.
+            string name = encoding.WebName;
+            Encoding found = (Encoding)ConvertFrom(context, culture, name);
+            return found.CodePage == encoding.CodePage
+                ? name
+                : encoding.CodePage.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
